The rule for where a link package slot stands (active, already passed, still to come, or no buys left) is written out again for every button image choice and every part of the drawing. The copies order their checks differently, so a change to the rule can easily leave a slot whose button, background, lock and arrow disagree. Have the slot decide its standing in a single place, with the button images and drawn art all following from it. Players must see exactly what they see now, for in-app packages and every kind of goods.

The slot has one idea at its heart: how its own `mLinkLevel` relates to `m_nLinkShopActiveLevel`, and whether `mOverReset` says the buy count is gone. Everything on screen follows from that. Yet the present code never names the idea. It restates the comparison each time it needs an answer, both when it picks button images and again in `Draw`.

The restatements do not share a shape. The sale goods branches compare levels in an if, else if, else chain and then overwrite the result when `mOverReset` is true. The non-sale and in-app branches fold `!mOverReset` into the active test and send everything else to one image. The name drawing tests for a later level without the used-up count, then for a passed level or a used-up count, and then nests a further `mOverReset` test for the lock. Each can be shown to agree with the others, but only by working through the combinations.

That is the cost I want to remove. If the rule ever gains a case, say a different treatment for passed slots once buys run out, someone has to find every copy and translate the case into that copy's order of tests. Missing one gives a slot with an active background and a locked button, and nothing in the code would point at the mismatch.

Reading the combinations together, there are exactly four outcomes. With buys left, the slot is active, passed or later, depending on whether its level equals, is below or is above the active one. With no buys left, the level stops mattering: the goldbar branch always ends on `upgrade_btn_buy05`, the other sale branch on `upgrade_btn_buy06`, non-sale and in-app slots on `upgrade_btn_buy04`, and `Draw` always gives the disabled background, a grey name and the lock. So I give the slot a small `SlotState` with `Active`, `Passed`, `Later` and `UsedUp`, and one method, `GetSlotState`, that resolves it.

The order inside that method matters. `mOverReset` has to be tested first, because today it outranks every level. Testing the level first would send a passed slot with no buys left to `Passed`, which would drop its lock and, for goldbar goods, change its button from `upgrade_btn_buy05` to `upgrade_btn_buy04`. After that come the below and above comparisons, and equality is what remains.

The button images look like three or four separate tables, but they differ in only three names: the normal and pressed images for the active slot, and the image for a slot that cannot be bought yet or any more. The passed image is `upgrade_btn_buy04` in every branch. So `SelectBuyBtnImages` takes those three names and turns the state into a pair. Non-sale goods and in-app packages pass `upgrade_btn_buy04` as the locked name, which reproduces their single fallback without a special case.

One oddity deserves to survive on purpose. Non-sale goods use `upgrade_btn_buy03_off` for both the normal and the pressed image, while in-app packages press to `upgrade_btn_buy03_on`. It might be an oversight, but it might also be deliberate, and this work is about structure. Passing both names explicitly keeps the difference visible at the call.

Take goldbar sale goods at level 4 with the active level at 3 and buys left. Today the first two comparisons fail, the else picks `upgrade_btn_buy05` for both images, and the override does nothing. `Draw` uses the disabled background, a grey name, the lock and the previous-style arrow if another slot follows. Under the new code the state is `Later`, the selector's default case returns `upgrade_btn_buy05` twice, and `Draw` takes the same disabled background, grey name, lock and arrow.

Now take the same goods at level 3 with active level 3 but no buys left. Today the chain first picks `upgrade_btn_buy01_off` and `upgrade_btn_buy01_on`, then the `mOverReset` check replaces both with `upgrade_btn_buy05`. The new code resolves `UsedUp` straight away and lands on `upgrade_btn_buy05` without the detour. At level 2 with buys left, both versions give `upgrade_btn_buy04`, a grey name and no lock.

I considered storing the state in a field when the slot is built, since the buttons are chosen then anyway. That would change behaviour: `Draw` compares against the manager's active level on every frame, so the art follows if that level moves while the slot is alive. Keeping a method that reads the level at each call preserves this. `Draw` calls it once at the top and reuses the answer, so the background, name, lock and arrow of one frame always come from the same state.

The button images, by contrast, are still picked once during construction, as they are now. If the active level moves under a living slot, the art follows and the button does not. That is probably covered by the list being rebuilt after a purchase, but it still has to be checked, and it is a separate question from where the rule lives. Likewise `mOverReset` remains a value taken at construction; I only reword its comment to say which state it leads to.

In `Draw`, the name is drawn in every branch at the same place with the same font, and only the colour differs. It therefore becomes one call that picks between the active colour and a named grey, `mItemNameDisableColor`, with the same 0.5 components. The lock follows for `Later` and `UsedUp`, still after the name, so it keeps covering it. The background and arrow keep their two draws each and only swap the repeated comparison for the shared answer.

For callers nothing moves. The list control builds these slots through both constructors, one for in-app data and one for goods, passing the lucky pack flag each time, and those signatures stay as they are. The new type and both methods are private to the slot. I also leave the setup that the two constructors share in spirit alone; merging it would mix a second purpose into this one.

A test should pin the whole table, since the claim is that nothing visible changes. For levels 2, 3 and 4 against an active level of 3, with and without buys left, it should check the normal and pressed image names for goldbar sale goods, other sale goods, non-sale goods and in-app packages. The drawing side needs the background, name colour, lock and arrow for the same six cases. The rows most worth having are the passed and active levels with no buys left, because those break first if the order of tests in `GetSlotState` is ever disturbed.

@@ -2,15 +2,30 @@
  * One slot in the link package row. Either constructor resolves the slot's link level from the
  * package manager's expansion data and loads its background, lock, arrow and icon textures. It
  * sizes itself to the background and adds a buy button and a chance-info button. The button image
- * names depend on how the level compares with the manager's active level and on whether the
- * remaining buy count is used up. Each frame Update checks whether this is the parent's last
- * child, and Draw uses the same level comparison to pick active, passed or locked art, adds an
+ * names follow one slot state: active, passed or later against the manager's active level, or
+ * used up when no buys remain. Each frame Update checks whether this is the parent's last
+ * child, and Draw uses the same state to pick active, passed or locked art, adds an
  * arrow toward the next slot, and shows an optional lucky pack badge.
  */
 using UnityEngine;
 
 public class UI_LinkPackShopListCtrlElement : GuiControl
 {
+    /// <summary>
+    /// Where the slot stands in the link row. The button images and all drawn art follow from it.
+    /// </summary>
+    enum SlotState
+    {
+        // Below the active level.
+        Passed,
+        // On the active level with buys left.
+        Active,
+        // Above the active level.
+        Later,
+        // No buys left. This outranks the level.
+        UsedUp,
+    }
+
     //이름
     string mItemName;
     GoodsBase kGoods;
@@ -30,6 +45,8 @@
     Color mBonusColor = Color.white;
     string mBonusValue = string.Empty;
     Color mItemNameColor;
+    // Name colour of every slot that is not active.
+    Color mItemNameDisableColor = new Color(0.5f, 0.5f, 0.5f, 1.0f);
     bool mBigBG = true;
     bool mInApp = false;
     //마지막 element라면 우측에 화살표 생략.
@@ -39,8 +56,9 @@
     TexInfo mLuckyIcon;
 
     /// <summary>
-    /// True when the manager's remaining link buy count is 0 or less at construction. It greys the
-    /// slot, adds the lock overlay and forces the unbuyable button images.
+    /// True when the manager's remaining link buy count is 0 or less at construction. It puts the
+    /// slot in the UsedUp state whatever its level, which greys it, adds the lock overlay and
+    /// selects the locked button image.
     /// </summary>
     bool mOverReset = false;
     /// <summary>
@@ -94,74 +112,22 @@
         
         //재화
         //미존재, 컨티뉴 단방향.
-        if (aGoods.m_bLimitSale || aGoods.m_bSaleItem)
-        {
-            if (aGoods.m_ePriceType == gs.PRICE_TYPE.GOLDBAR)
-            {
-                if (mLinkLevel == Singleton<PackageExpansionManager>.Instance.m_nLinkShopActiveLevel)
-                {                 
-                    strEnterBtnImageName = "upgrade_btn_buy01_off";
-                    strEnterBtnClickedImageName = "upgrade_btn_buy01_on";
-                }
-                else if (mLinkLevel < Singleton<PackageExpansionManager>.Instance.m_nLinkShopActiveLevel)
-                {                   
-                    strEnterBtnImageName = "upgrade_btn_buy04";
-                    strEnterBtnClickedImageName = "upgrade_btn_buy04";
-                }
-                else
-                {
-                    strEnterBtnImageName = "upgrade_btn_buy05";
-                    strEnterBtnClickedImageName = "upgrade_btn_buy05";
-                }
-
-                // Applied after the level choice, so a used-up buy count overrides even the active
-                // level with the later-level image.
-                if (mOverReset)
-                {
-                    strEnterBtnImageName = "upgrade_btn_buy05";
-                    strEnterBtnClickedImageName = "upgrade_btn_buy05";
-                }
-            }
-            else 
-            {
-                if (mLinkLevel == Singleton<PackageExpansionManager>.Instance.m_nLinkShopActiveLevel)
-                {                   
-                    strEnterBtnImageName = "upgrade_btn_buy02_off";
-                    strEnterBtnClickedImageName = "upgrade_btn_buy02_on";
-                }
-                else if (mLinkLevel < Singleton<PackageExpansionManager>.Instance.m_nLinkShopActiveLevel)
-                {                    
-                    strEnterBtnImageName = "upgrade_btn_buy04";
-                    strEnterBtnClickedImageName = "upgrade_btn_buy04";
-                }
-                else
-                {
-                    strEnterBtnImageName = "upgrade_btn_buy06";
-                    strEnterBtnClickedImageName = "upgrade_btn_buy06";
-                }
-
-                if (mOverReset)
-                {
-                    strEnterBtnImageName = "upgrade_btn_buy06";
-                    strEnterBtnClickedImageName = "upgrade_btn_buy06";
-                }
-            }
-        }
-        else
+        if (!aGoods.m_bLimitSale && !aGoods.m_bSaleItem)
         {
             // Non-sale goods use buy03_off for both pressed states on the active level with buys
             // left, and buy04 everywhere else.
-            if (mLinkLevel == Singleton<PackageExpansionManager>.Instance.m_nLinkShopActiveLevel
-                && !mOverReset)
-            {                
-                strEnterBtnImageName = "upgrade_btn_buy03_off";
-                strEnterBtnClickedImageName = "upgrade_btn_buy03_off";
-            }
-            else 
-            {                
-                strEnterBtnImageName = "upgrade_btn_buy04";
-                strEnterBtnClickedImageName = "upgrade_btn_buy04";
-            }
+            SelectBuyBtnImages("upgrade_btn_buy03_off", "upgrade_btn_buy03_off", "upgrade_btn_buy04",
+                out strEnterBtnImageName, out strEnterBtnClickedImageName);
+        }
+        else if (aGoods.m_ePriceType == gs.PRICE_TYPE.GOLDBAR)
+        {
+            SelectBuyBtnImages("upgrade_btn_buy01_off", "upgrade_btn_buy01_on", "upgrade_btn_buy05",
+                out strEnterBtnImageName, out strEnterBtnClickedImageName);
+        }
+        else
+        {
+            SelectBuyBtnImages("upgrade_btn_buy02_off", "upgrade_btn_buy02_on", "upgrade_btn_buy06",
+                out strEnterBtnImageName, out strEnterBtnClickedImageName);
         }
 
         // Both child buttons receive the same level and lucky flag. The buy button is centred with
@@ -222,21 +188,57 @@
         
         //재화
         //미존재, 컨티뉴 단방향.
-        if (mLinkLevel == Singleton<PackageExpansionManager>.Instance.m_nLinkShopActiveLevel
-            && !mOverReset)
-        {
-            strEnterBtnImageName = "upgrade_btn_buy03_off";
-            strEnterBtnClickedImageName = "upgrade_btn_buy03_on";
-        }
-        else
-        {
-            strEnterBtnImageName = "upgrade_btn_buy04";
-            strEnterBtnClickedImageName = "upgrade_btn_buy04";
-        }
+        // In-app slots have no locked image of their own, so they share the passed one.
+        SelectBuyBtnImages("upgrade_btn_buy03_off", "upgrade_btn_buy03_on", "upgrade_btn_buy04",
+            out strEnterBtnImageName, out strEnterBtnClickedImageName);
 
         new UI_LinkPackShopListCtrlElementBuyBtn(this, strEnterBtnImageName, strEnterBtnClickedImageName, aInAppGoods, TextureMgr.AlignOPT.CENTER_MID, 0.0f, 110.0f, mLinkLevel, mIsLuckyPack, 1.0f);
         new UI_LinkPackShopListCtrlElementChanceInfo(this, "ios_btn_chance_info_normal", "ios_btn_chance_info_click", aInAppGoods, TextureMgr.AlignOPT.RIGHT_TOP, 10.0f, 10.0f, mLinkLevel, mIsLuckyPack, 0.7f);
     } 
+
+    /// <summary>
+    /// Resolves the slot state. The active level is read from the manager on every call, so the
+    /// drawn art follows a level change, while mOverReset keeps its value from construction.
+    /// </summary>
+    SlotState GetSlotState()
+    {
+        // Tested before the level, because a used-up buy count locks every slot alike.
+        if (mOverReset)
+            return SlotState.UsedUp;
+
+        if (mLinkLevel < Singleton<PackageExpansionManager>.Instance.m_nLinkShopActiveLevel)
+            return SlotState.Passed;
+
+        if (mLinkLevel > Singleton<PackageExpansionManager>.Instance.m_nLinkShopActiveLevel)
+            return SlotState.Later;
+
+        return SlotState.Active;
+    }
+
+    /// <summary>
+    /// Picks the buy button images for the current slot state. Only the active slot has a separate
+    /// pressed image. Passed slots look the same for every kind of package.
+    /// </summary>
+    void SelectBuyBtnImages(string aActiveName, string aActiveClickedName, string aLockedName,
+        out string aImageName, out string aClickedImageName)
+    {
+        switch (GetSlotState())
+        {
+            case SlotState.Active:
+                aImageName = aActiveName;
+                aClickedImageName = aActiveClickedName;
+                break;
+            case SlotState.Passed:
+                aImageName = "upgrade_btn_buy04";
+                aClickedImageName = "upgrade_btn_buy04";
+                break;
+            default:
+                // Later and UsedUp.
+                aImageName = aLockedName;
+                aClickedImageName = aLockedName;
+                break;
+        }
+    }
 
     public override void Update(int timeElapsed)
     {      
@@ -250,8 +252,11 @@
     {
         // The full background is used only for the active level with buys left. Passed, later and
         // used-up slots all use the disabled background.
-        if(mLinkLevel ==  Singleton<PackageExpansionManager>.Instance.m_nLinkShopActiveLevel
-            && !mOverReset)
+        // The state is resolved once, so all parts of one frame agree.
+        SlotState eState = GetSlotState();
+        bool bActive = (eState == SlotState.Active);
+
+        if (bActive)
             TextureMgr.Instance.DrawInfo(this.mBG, new Vector2(mRect.x, mRect.y), new Vector2(1.0f, 1.0f), Color.white, TextureMgr.AlignOPT.LEFT_TOP);
          else
             TextureMgr.Instance.DrawInfo(this.mBGDisable, new Vector2(mRect.x, mRect.y), new Vector2(1.0f, 1.0f), Color.white, TextureMgr.AlignOPT.LEFT_TOP);
@@ -260,37 +265,20 @@
         //여기서 그림.
         TextureMgr.Instance.DrawInfo(mIconImg, new Vector2(mRect.center.x, mRect.center.y + (-90.0f * SCALE)), new Vector2(1.2f, 1.2f), Color.white, TextureMgr.AlignOPT.CENTER_MID);
 
-        // Later levels get a grey name and the lock overlay. Passed levels get a grey name, with
-        // the lock only when the buy count is used up, and that condition also locks the active
-        // slot. For example, with active level 3 and buys left, level 4 is locked, level 2 is grey
-        // without a lock, and level 3 uses the active name colour.
-        if (mLinkLevel > Singleton<PackageExpansionManager>.Instance.m_nLinkShopActiveLevel
-            && !mOverReset)
-        {
-            TextureMgr.Instance.DrawFont("font20", mRect.center.x, mRect.center.y + 20.0f * SCALE, mItemName, new Color(0.5f, 0.5f, 0.5f, 1.0f), TextureMgr.AlignOPT.CENTER_MID, 1);
+        // Every slot but the active one gets a grey name. Later and used-up slots also get the lock
+        // overlay on top of it. For example, with active level 3 and buys left, level 4 is locked,
+        // level 2 is grey without a lock, and level 3 uses the active name colour.
+        TextureMgr.Instance.DrawFont("font20", mRect.center.x, mRect.center.y + 20.0f * SCALE, mItemName, bActive ? mItemNameColor : mItemNameDisableColor, TextureMgr.AlignOPT.CENTER_MID, 1);
+
+        if (eState == SlotState.Later || eState == SlotState.UsedUp)
             TextureMgr.Instance.DrawInfo(this.mBGLock, new Vector2(mRect.x, mRect.y), new Vector2(1.0f, 1.0f), Color.white, TextureMgr.AlignOPT.LEFT_TOP);
-        }
-        else if (mLinkLevel < Singleton<PackageExpansionManager>.Instance.m_nLinkShopActiveLevel
-            || mOverReset)
-        {
-            TextureMgr.Instance.DrawFont("font20", mRect.center.x, mRect.center.y + 20.0f * SCALE, mItemName, new Color(0.5f, 0.5f, 0.5f, 1.0f), TextureMgr.AlignOPT.CENTER_MID, 1);
-
-            if(mOverReset)
-                TextureMgr.Instance.DrawInfo(this.mBGLock, new Vector2(mRect.x, mRect.y), new Vector2(1.0f, 1.0f), Color.white, TextureMgr.AlignOPT.LEFT_TOP);
-
-        }
-        else
-        {
-            TextureMgr.Instance.DrawFont("font20", mRect.center.x, mRect.center.y + 20.0f * SCALE, mItemName, mItemNameColor, TextureMgr.AlignOPT.CENTER_MID, 1);
-        }
 
 		//=================================================
 		if (!mIsLastElement)
 		{
             // The arrow toward the next slot sits 50 scaled units past the right edge. It uses the
             // highlight image only on the active slot with buys left.
-            if (mLinkLevel == Singleton<PackageExpansionManager>.Instance.m_nLinkShopActiveLevel
-                && !mOverReset)
+            if (bActive)
                 TextureMgr.Instance.DrawInfo(this.mArrow, new Vector2(mRect.xMax +  50.0f * SCALE, mRect.center.y), new Vector2(1.0f, 1.0f), Color.white, TextureMgr.AlignOPT.CENTER_MID);
             else
                 TextureMgr.Instance.DrawInfo(this.mArrowPrevious, new Vector2(mRect.xMax + 50.0f * SCALE, mRect.center.y), new Vector2(1.0f, 1.0f), Color.white, TextureMgr.AlignOPT.CENTER_MID);
